A row bound to a post or comment item does not always show what the item holds. If the author avatar, the identifier, the feed type or the post/comment kind changes after the row is bound, nothing tells the view, so it keeps the old value. A comment whose like flag was never assigned also has no like icon and only a default count colour, although the flag already reads as not liked.

All four values should refresh a bound view when they change. A like icon or count colour that nobody has set should match the current like flag.

The item exists to be bound to a row, and its opening comment admits the weakness: most properties raise change notifications through SetProperty, but IconAvatar, CommentId, FeedsType and InfoType are plain auto-properties, so later changes to them do not refresh a bound view. That describes the gap accurately without closing it. A binding reads such a property once, when it attaches, and then has no reason to read it again.

The avatar is where this hurts most, because it is the value among the four that a person looks at. I know that the forum view model gives its post item an empty IconAvatar, together with a CommentId and a FeedsType. An item that starts with an empty avatar and receives the real one later is therefore a natural sequence, though I still have to check whether that view model binds the row before or after the final value arrives.

Take a row bound while IconAvatar is "" and then given "a.png". Under the present auto-property the field changes, no event is raised, and the row goes on displaying whatever it made of the empty string. With a backing field and a SetProperty call in the setter, the same assignment announces IconAvatar, the binding reads it again and gets "a.png". Reading the property from code gives "a.png" in both cases, so only bound views see a difference.

The second half of the problem is the like display. The CommentIsDLike setter stores the flag and then assigns LikeImageSource and LikeCountTextColor from it. Those two assignments are the only link between the flag and its appearance, so they happen only if somebody assigns the flag. A bool starts as false, which is a perfectly meaningful "not liked", yet on a fresh item the icon's backing field is null and the colour's is the default value of the struct.

For a new item with nothing assigned, CommentIsDLike reads false, LikeImageSource reads null and LikeCountTextColor reads default(Color). Once the setter has run with false, the same flag value goes with the "like_icon" image and the second_important_font_color colour. So one and the same state has two appearances depending on whether a redundant assignment took place, and that is what I want to remove.

The obvious repair would be a constructor that applies the not-liked appearance. I decide against it, because this type serves posts as well as comments, and every post item would then pay for an image and a colour lookup that its row may never ask for. It would also make merely constructing an item depend on the theme being ready, which is a new requirement for code that creates items early, for instance in a view model's field initialiser.

Instead the two getters fall back to the appearance for the current flag when nothing has been stored. The choice between liked and not liked moves into two small private methods, GetLikeImageSource and GetLikeCountTextColor, and both the CommentIsDLike setter and the getters use them. The resource names stay as they are and sit in one place each, so the fallback and the setter cannot drift apart. The setter still performs both assignments on every set, after the flag itself has been stored.

The colour needs a little more care than the image. ImageSource is a reference type, so null already means "not set". Color is a struct, and its default value is something a caller may assign deliberately. Making the backing field nullable separates the two: never assigned is null and falls back, while an explicit default(Color) is stored and returned unchanged. The public property keeps its Xamarin.Forms.Color type, so bindings and callers compile as they do now. SetProperty is already used with several value and reference types, and the ref argument fixes the type as the nullable colour, so the plain Color value converts on the way in.

One consequence for the image is worth being clear about. Because null stands for unset, a caller that assigns null to LikeImageSource reads the icon for the current flag afterwards, not null. I think that is the sensible meaning for a like button's picture, and it matches the wanted outcome, but I should look through callers for anyone who uses null to hide the icon. Any non-null image that a caller assigns still wins until the flag is next set, as it does today.

The getters do not store what they fall back to. Storing inside a getter would change state without a notification, and it would also pin the unset row to whatever the theme returned at that first read. The cost is a lookup on each read of an unset property, which is small because a binding normally reads once per change. Once the flag has been assigned, the stored values are returned directly.

The first assignment of false still behaves properly. The stored image is null at that moment and the incoming one is the "like_icon" source, so SetProperty sees a real change, and the nullable colour field likewise goes from null to a colour. A bound row may be told about an appearance that it already shows, which is harmless. Assigning true goes to "like_bluehit" and theme_font_color exactly as the setter does now.

For CommentId, FeedsType and InfoType the reasoning is the same as for the avatar, though they are more often read from code than displayed. Pages compare InfoType with PostsType and CommentType, and those comparisons keep working because the property's type and its initial value do not change: an unassigned InfoType is still PostsType, the first enum member. A row template chosen from InfoType is probably picked when the row is created, so the notification helps bindings and triggers and does not by itself swap a template.

Raising events from these four setters means that assigning them from a background thread now reaches bound views on that thread. Other properties of this item already carry that condition, so code that fills an item probably respects it. Object initialisers are unaffected, since nobody is subscribed yet. The comments that call IconAvatar and CommentId plain or non-notifying become false, as does the part of the opening comment that lists the four, so they have to be reworded along with the code.

A test should subscribe to the item's change event and check that a new value for each of IconAvatar, CommentId, FeedsType and InfoType raises exactly that property's name. A second should build an item without touching CommentIsDLike and compare its icon and colour with those of an item where false was assigned explicitly. A third should assign default(Color) to LikeCountTextColor and read it back unchanged, since that is the case a simpler fallback would get wrong.

@@ -1,9 +1,9 @@
 /*
- * Bindable item for one post or comment row, with InfoType saying which. Most properties raise
- * change notifications through SetProperty. Two setters derive display state: PostPicAttaches sets
- * picture visibility, and CommentIsDLike swaps the like icon and the count colour. IconAvatar,
- * CommentId, FeedsType and InfoType are plain auto-properties, so later changes to them do not
- * refresh a bound view.
+ * Bindable item for one post or comment row, with InfoType saying which. Every property raises
+ * change notifications through SetProperty, so a bound view follows later changes. Two setters
+ * derive display state: PostPicAttaches sets picture visibility, and CommentIsDLike swaps the like
+ * icon and the count colour. Until an icon or a count colour has been stored, LikeImageSource and
+ * LikeCountTextColor read as the ones that belong to the current CommentIsDLike value.
  */
 using DraveRix.Enums.String;
 using DraveRix.Extensions;
@@ -20,10 +20,21 @@
     public class PostDetailItemModel : BaseDataObject
     {
         private string _nickName;
-        /// <summary>
-        /// Plain auto-property with no change notification, unlike the notifying NickName below.
-        /// </summary>
-        public string IconAvatar { get; set; }
+        private string _iconAvatar;
+        /// <summary>
+        /// Avatar of the author; an avatar that arrives after binding refreshes the row.
+        /// </summary>
+        public string IconAvatar
+        {
+            get
+            {
+                return _iconAvatar;
+            }
+            set
+            {
+                SetProperty(ref _iconAvatar, value);
+            }
+        }
 
         public string NickName
         {
@@ -36,10 +47,21 @@
                 SetProperty(ref _nickName, value);
             }
         }
-        /// <summary>
-        /// Plain identifier with no notification; it only matters for code that reads it back.
-        /// </summary>
-        public string CommentId { get; set; }
+        private string _commentId;
+        /// <summary>
+        /// Identifier of the post or comment; notifies like the displayed values do.
+        /// </summary>
+        public string CommentId
+        {
+            get
+            {
+                return _commentId;
+            }
+            set
+            {
+                SetProperty(ref _commentId, value);
+            }
+        }
         private string _commentTime;
         public string CommentTime
         {
@@ -278,8 +300,8 @@
             set
             {
                 SetProperty(ref _commentIsDLike, value);
-                LikeImageSource = _commentIsDLike ? ThemeUtils.GetImageSource("like_bluehit") : ThemeUtils.GetImageSource("like_icon");
-                LikeCountTextColor = _commentIsDLike ? ThemeUtils.GetColorByRscId("theme_font_color") : ThemeUtils.GetColorByRscId("second_important_font_color");
+                LikeImageSource = GetLikeImageSource();
+                LikeCountTextColor = GetLikeCountTextColor();
             }
         }
         private bool _commentDLikeBusy;
@@ -298,12 +320,25 @@
                 SetProperty(ref _commentDLikeBusy, value);
             }
         }
-        private Xamarin.Forms.Color _likeCountTextColor;
+
+        /// <summary>
+        /// Count colour that belongs to the current CommentIsDLike value.
+        /// </summary>
+        private Xamarin.Forms.Color GetLikeCountTextColor()
+        {
+            return _commentIsDLike ? ThemeUtils.GetColorByRscId("theme_font_color") : ThemeUtils.GetColorByRscId("second_important_font_color");
+        }
+
+        // Nullable, so that "never set" stays distinct from a default colour set on purpose.
+        private Xamarin.Forms.Color? _likeCountTextColor;
+        /// <summary>
+        /// Falls back to the colour for the current CommentIsDLike value until one is set.
+        /// </summary>
         public Xamarin.Forms.Color LikeCountTextColor
         {
             get
             {
-                return _likeCountTextColor;
+                return _likeCountTextColor ?? GetLikeCountTextColor();
             }
             set
             {
@@ -311,12 +346,24 @@
             }
         }
 
+        /// <summary>
+        /// Like icon that belongs to the current CommentIsDLike value.
+        /// </summary>
+        private ImageSource GetLikeImageSource()
+        {
+            return _commentIsDLike ? ThemeUtils.GetImageSource("like_bluehit") : ThemeUtils.GetImageSource("like_icon");
+        }
+
         private ImageSource _likeImageSource;
+        /// <summary>
+        /// Falls back to the icon for the current CommentIsDLike value while none is set; null
+        /// counts as not set.
+        /// </summary>
         public ImageSource LikeImageSource
         {
             get
             {
-                return _likeImageSource;
+                return _likeImageSource ?? GetLikeImageSource();
             }
             set
             {
@@ -324,12 +371,38 @@
             }
         }
 
+        private ReqOrRespArgType _feedsType;
         /// <summary>
         /// Feed type, tagged with the shared request/response argument enum.
         /// </summary>
-        public ReqOrRespArgType FeedsType { get; set; }
-
-        public PostDetailType InfoType { get; set; }
+        public ReqOrRespArgType FeedsType
+        {
+            get
+            {
+                return _feedsType;
+            }
+            set
+            {
+                SetProperty(ref _feedsType, value);
+            }
+        }
+
+        private PostDetailType _infoType;
+        /// <summary>
+        /// Kind of row this item stands for; PostsType until it is set.
+        /// </summary>
+        public PostDetailType InfoType
+        {
+            get
+            {
+                return _infoType;
+            }
+            set
+            {
+                SetProperty(ref _infoType, value);
+            }
+        }
+
         /// <summary>
         /// Separates a top-level post from a comment so one item type can serve both kinds of row.
         /// </summary>
